When the corrector rejects a condition that is still symbolic, it only says "Condition not reducible to constant". The text is identical in both places that raise it, and the condition itself is never shown. The choices made along the way are silent too: how a FALSE condition is resolved, and which messages RunSolverProgram decides to record or leave out. Make the error say where it arose and which condition caused it, and make those choices traceable on request. Tracing must be off by default, and results and evaluation order must stay as they are.

ResolveConditional and SimplifyConditional both begin by refusing a symbolic argument, and both throw an UnknownErrorException with exactly the same words, "Condition not reducible to constant". Whoever reads that message learns neither which of the two methods refused nor what the argument was, although both facts are at hand at the throw. That is the plainest gap, and the cheapest to close.

The second gap is silence. When ResolveConditional receives FALSE, it asks CheckBindingExists, inverts the answer and flat-maps the result onward, and nothing records which way that went. RunSolverProgram has the same trouble on a larger scale. It may or may not build the SubRet message, and then it runs Evaluate, builds a ScalarToArray message, or settles for Globals.TRUE. If an expected message is absent from PrevMsgs, the only way to find out which path was taken is to step through it.

For the error I keep the existing words as the start of the text and append the method name and the condition. Suppose a symbolic argument prints as x. Today both methods say "Condition not reducible to constant". Afterwards ResolveConditional says "Condition not reducible to constant in ResolveConditional: x", and SimplifyConditional says the same with its own name. The exception type does not change, so a handler that catches it by type still works. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search.

Both throws go through one small helper, so the two texts cannot drift apart. The dispatch code calls these two methods with an argument plus a saved environment and globals, so I leave their signatures alone and pass the method name as a literal. The argument is concatenated directly, which relies on its ToString. I expect that to give a readable form for a symbolic expression, and it is the one thing about the runtime types I would confirm by looking at an actual message.

For the choices I use a TraceSource from the standard library and not the LogEwi route that RunSolverProgram already uses. LogEwi feeds PrevMsgs, which is part of the program's result, so diagnostics sent there would change what is produced. Writing to the console would be on for everybody. A TraceSource created with SourceLevels.Off stays silent until somebody raises its level, and everything I report is at Verbose. It is internal, so code in the same assembly can attach a listener or raise the level where the application's trace configuration is not read. The TraceEvent calls also depend on the TRACE symbol at build time, which is usually defined but should be checked.

In ResolveConditional I keep the outcome of CheckBindingExists in a local named found, so it is still asked exactly once and before the GenericInternalFunction is created. With a FALSE argument and a binding form present, the method flat-maps Globals.FALSE today and does the same afterwards; the trace now adds "binding form found, continuing with FALSE". Without a binding form it still flat-maps Globals.TRUE, and the trace says so. A constant other than FALSE is not reported, because nothing is decided for it there.

In RunSolverProgram the care lies in not evaluating anything twice. The guards apply Asp and IsEmptySegment, and I cannot assume those applications are free of effects, so I never repeat a guard just to explain it. Instead each branch reports itself once it has been entered. The price is that the trace says the SubRet message was left out without saying which of the guard's tests caused that. Splitting the guard to find out would disturb the short-circuit order, and I do not think it is worth that.

The two branches that build messages also report SymbName, since both look it up anyway. I do that lookup only when Verbose is enabled, and I pass the value on without calling getHead, because demanding a head could fail where building the list would not. If the value is a plain atom it should print as itself; if it is a lazy stream, the line probably shows something less helpful, which I accept. The remaining branches report only the step, so that tracing never looks up a name those paths do not use.

Each report comes before the work it describes. The Evaluate line is written before Evaluate is called, and the other choices are written before p.forceAllSolutions() runs. If something throws during that work, the last line in the trace then points at the branch that was being carried out. The final trace line is therefore the useful one when a run dies halfway.

A test should pin down that each method's exception starts with the old words and contains the method name and the printed argument. With a listener attached at Verbose, it should see one choice for a FALSE condition, and for one RunSolverProgram call a line about the SubRet message followed by a line for the chosen branch. The same calls with the source left at its default should write nothing and return the same streams.

@@ -22,7 +22,40 @@
   using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
   using Zenletia.Kablok.Runtime.matcher;
   using Zenletia.Kablok.Runtime.parser;
+  using System.Diagnostics;
   public partial class BooleanFormAtom : ClosureAtom {
+    /// <summary>
+    /// Reports the choices made by ResolveConditional and RunSolverProgram. It is silent until its
+    /// level is raised to Verbose.
+    /// </summary>
+    internal static readonly TraceSource formTrace =
+      new TraceSource("TyperCorrector.BooleanForm", SourceLevels.Off);
+
+    /// <summary>
+    /// Names both the method that rejected the condition and the condition itself.
+    /// </summary>
+    private static UnknownErrorException BuildConditionError (string step, Sexp arg) {
+      return new UnknownErrorException("Condition not reducible to constant in " + step + ": " + arg);
+    }
+
+    /// <summary>
+    /// Reports a choice of RunSolverProgram that does not concern SymbName.
+    /// </summary>
+    private static void TraceSolverStep (string step) {
+      formTrace.TraceEvent(TraceEventType.Verbose, 2, "RunSolverProgram: {0}", step);
+    }
+
+    /// <summary>
+    /// Reports a message that RunSolverProgram is about to build. SymbName is looked up only when
+    /// the trace is on, and getHead is not called on it.
+    /// </summary>
+    private static void TraceSolverMessage (string message, Environment env) {
+      if (formTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        formTrace.TraceEvent(TraceEventType.Verbose, 2, "RunSolverProgram: adding {0} message for {1}",
+          message, env.lookupVariable(SymbolCatalog.SymbName));
+      }
+    }
+
     /// <summary>
     /// A null result from the functor check means exp is not headed by AmpObject, so the match
     /// fails; otherwise only the argument list (cdr) is passed on.
@@ -92,7 +125,7 @@
         bool a = !(arg.symbolicP());
         if (!a) {
 
-          throw new UnknownErrorException("Condition not reducible to constant");
+          throw BuildConditionError("ResolveConditional", arg);
         }
 
         a = !(object.ReferenceEquals(arg, Globals.FALSE));
@@ -100,8 +133,12 @@
           // For a FALSE argument the result of CheckBindingExists is inverted: a found binding
           // form gives FALSE, otherwise TRUE. That boolean is then flat-mapped through a
           // GenericInternalFunction tagged 15 that captures env and globals.
-          return ((Flowable)(!object.ReferenceEquals(this.CheckBindingExists(env, globals).getHead(),
-           Globals.FALSE) ? Globals.FALSE : Globals.TRUE))
+          bool found = !object.ReferenceEquals(this.CheckBindingExists(env, globals).getHead(),
+           Globals.FALSE);
+          formTrace.TraceEvent(TraceEventType.Verbose, 1,
+            "ResolveConditional: binding form {0}, continuing with {1}",
+            found ? "found" : "not found", found ? "FALSE" : "TRUE");
+          return ((Flowable)(found ? Globals.FALSE : Globals.TRUE))
           .flatmap(new GenericInternalFunction(this, 15, new object[]{env, globals}));
         }
 
@@ -180,7 +217,7 @@
         bool a = !(arg.symbolicP());
         if (!a) {
 
-          throw new UnknownErrorException("Condition not reducible to constant");
+          throw BuildConditionError("SimplifyConditional", arg);
         }
 
         a = !(object.ReferenceEquals(arg, Globals.FALSE));
@@ -433,6 +470,7 @@
          object.ReferenceEquals(env.lookupVariable(SymbolCatalog.ProcessingSkeleton).getHead(), Globals.FALSE) && object.ReferenceEquals(env.lookupVariable(SymbolCatalog.IsEmptySegment)
         .apply(env.lookupVariable(SymbolCatalog.Statements).crossCons((Flowable)Compound.
         nil), (Flowable)null, globals).getHead(), Globals.FALSE))) {
+          TraceSolverMessage("SubRet", env);
           // Builds the list (SubRet SymbName s1 s2) with crossCons and passes it to LogEwi. Here
           // s1 is GetStrPlain of AmpVariant() when IsType is FALSE and of Type otherwise, and s2
           // is GetStrPlain of Nt. ConsSegment puts the result in front of PrevMsgs.
@@ -452,18 +490,23 @@
             PrevMsgs).crossCons((Flowable)Compound.nil)), (Flowable)null, globals
             )).forceAllSolutions();
         }
+        else {
+          TraceSolverStep("leaving out SubRet message");
+        }
 
         Flowable p;
         // A non-FALSE IsLastTypeArray takes priority and runs Evaluate. Otherwise, when Asp() and
         // ProcessingSkeleton are both FALSE, LogEwi of (ScalarToArray SymbName) is put in front of
         // PrevMsgs. In every other case TRUE leaves nothing to force.
         if (!object.ReferenceEquals(env.lookupVariable(SymbolCatalog.IsLastTypeArray).getHead(), Globals.FALSE)) {
+          TraceSolverStep("IsLastTypeArray is set, running Evaluate");
           p = this.Evaluate(env, globals);
         }
         else if (object.ReferenceEquals(env.lookupVariable(SymbolCatalog.Asp).apply(
         Compound.nil, (Flowable)null, globals).getHead(), Globals.FALSE) &&
          object.ReferenceEquals(env.lookupVariable(SymbolCatalog.ProcessingSkeleton).getHead(), Globals.FALSE)) {
           {
+            TraceSolverMessage("ScalarToArray", env);
             p = env.setVariable(SymbolCatalog.PrevMsgs,
             env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.
             LogEwi).apply(env.lookupVariable(SymbolCatalog.ScalarToArray).crossCons(env.
@@ -474,6 +517,7 @@
           }
         }
         else {
+          TraceSolverStep("leaving out ScalarToArray message");
           p = Globals.TRUE;
         }
         // Forcing here makes the chosen branch's effects happen before the flag below is set.
